The rule that holds back motors at low cruise-control volts is written out twice, once for forward and once for reverse. Each copy carries its own 15 V and 30 V limits and its own motor ids. Nothing keeps the two copies in step, so retuning one direction and forgetting the other would make the locomotive pull differently depending on which way it runs. Please rework the rule so that each limit is stated once and applies to both directions, and the motors each direction holds back are easy to read. Results must stay exactly as they are for every direction, motor and voltage.

IsMotorSuppressed answers one question: while cruise control is regulating at low volts, should this motor stay idle? After the guard for not regulating or for volts at or below zero, it handles forward and reverse in separate blocks. Each block compares the volts with 15 and then with 30, and each names its motors inside the return expressions. Forward holds back motors 0 and 1 below 15 V and only motor 0 from 15 up to 30 V. Reverse does the same with motors 2 and 3, then only 3.

The comment above the reverse block says that it mirrors forward, but only the comment says so. The limits are four separate literals, and motor 0 and motor 3 each appear in two expressions. Someone who moves the lower limit from 15 to 18 has to find both places, and a miss still compiles. The result would be a locomotive that brings motors back at different volts depending on its direction, which is hard to notice from the cab and hard to trace afterwards.

Turning the question around makes the rule smaller. The present code picks a voltage band first and then lists the motors suppressed in it. Seen from the motor, there is just one number: the volts below which it stays suppressed. The motor that comes back first has a limit of 15, the one that comes back second has 30, and every other motor has none. The method then needs a single comparison after the guard, and both limits can live in constants that neither direction owns.

I considered only naming the two numbers and leaving both blocks as they are. That would cure the repeated literals but keep two copies of the band logic, so a change to the shape of the rule would still have to be made twice. Arrays of motor ids per direction would also work, but they need a search and a meaning attached to position, which is a lot for two motors a side. Two small private functions are enough: one picks the pair of motors for the direction, the other turns a motor id into its limit. I keep comparing direction with ==, as the method does today, so nothing new is assumed about that type.

Take forward at 20 V. Today the first comparison fails, the second succeeds, and the answer is motorId == 0, so motor 0 is suppressed and motor 1 is not. Under the new lines motor 0 has a limit of 30, and 20 is below it, so the answer is true. Motor 1 has a limit of 15, and 20 is not below it, so the answer is false. In reverse at 10 V, motors 2 and 3 are suppressed today; their new limits are 15 and 30, and 10 is below both.

The boundaries need care because both comparisons are strict. At exactly 15 V forward, the present code falls through to the 30 V band and frees motor 1, and the new comparison of 15 with 15 is false as well. At exactly 30 V nothing is suppressed either way. Keeping the less-than sign is what preserves this, so the constants have to be described as volts below which a motor is held back.

A motor with no limit needs a value that can never suppress it. Zero does that, because the guard has already returned for volts at or below zero, and no positive voltage is below zero. The same value serves any direction other than forward and reverse, where the present code reaches its final return false. A volts value that is not a number passes the guard today and then fails every comparison, giving false; it also fails the single new comparison. Since zero relies on the guard, I want a comment next to the comparison saying so.

The signature of IsMotorSuppressed stays as it is, so whatever asks about individual motors needs no change. I know the rolling stock code uses LimitPositiveTraction when it sets MotiveForceN, and I only place the private functions after that method without touching its body. The description at the top of the class should also mention that both directions draw on one pair of limits, since that is now a property of the code and not just a remark.

A test should pin the whole table: motors 0 to 3 in both directions at 10, 15, 20 and 30 V, with the exact limits included because a slip from less-than to less-or-equal would show only there. It should also cover zero volts, regulation switched off, and a direction that is neither forward nor reverse, all expecting false. The same expectations hold for the present method, so the table can be checked against it first.

@@ -1,6 +1,7 @@
 /*
  * Static, stateless helpers that gate locomotive force under cruise control: choosing which motor
- * ids to suppress at low cruise-control volts, clearing a traction block when the throttle handle
+ * ids to suppress at low cruise-control volts, from one pair of volt limits for both directions,
+ * clearing a traction block when the throttle handle
  * returns to its midpoint, zeroing dynamic brake force while both controllers demand power, and
  * clamping positive force when traction is blocked or controller volts are negative.
  */
@@ -8,36 +9,17 @@
 {
     internal static class VectronControl
     {
+        // Volts below which a motor stays suppressed; forward and reverse share both limits.
+        private const float FirstMotorReturnVolts = 15f;
+        private const float SecondMotorReturnVolts = 30f;
+
         internal static bool IsMotorSuppressed(NORVELIN.Common.Direction direction, int motorId, float cruiseControlVolts, bool isRegulating)
         {
             if (!isRegulating || cruiseControlVolts <= 0f)
                 return false;
 
-            // Below 15 V motors 0 and 1 are suppressed, from 15 up to 30 V only motor 0; e.g. 20 V
-            // suppresses motor 0 alone.
-            if (direction == NORVELIN.Common.Direction.Forward)
-            {
-                if (cruiseControlVolts < 15f)
-                    return motorId == 0 || motorId == 1;
-
-                if (cruiseControlVolts < 30f)
-                    return motorId == 0;
-
-                return false;
-            }
-
-            // Reverse mirrors forward using motors 2 and 3, then only 3; other directions suppress
-            // nothing.
-            if (direction == NORVELIN.Common.Direction.Reverse)
-            {
-                if (cruiseControlVolts < 15f)
-                    return motorId == 2 || motorId == 3;
-
-                if (cruiseControlVolts < 30f)
-                    return motorId == 3;
-            }
-
-            return false;
+            // A limit of 0 never suppresses, because only volts above 0 get past the check above.
+            return cruiseControlVolts < GetSuppressionLimitVolts(direction, motorId);
         }
 
         internal static void ReleaseTractionBlock(MSTSLocomotive locomotive)
@@ -74,5 +56,26 @@
 
             return force;
         }
+
+        // Forward brings back motor 1, then motor 0; reverse brings back motor 2, then motor 3.
+        // Other directions suppress nothing and get 0.
+        private static float GetSuppressionLimitVolts(NORVELIN.Common.Direction direction, int motorId)
+        {
+            if (direction == NORVELIN.Common.Direction.Forward)
+                return SelectLimitVolts(motorId, firstMotorId: 1, secondMotorId: 0);
+
+            if (direction == NORVELIN.Common.Direction.Reverse)
+                return SelectLimitVolts(motorId, firstMotorId: 2, secondMotorId: 3);
+
+            return 0f;
+        }
+
+        private static float SelectLimitVolts(int motorId, int firstMotorId, int secondMotorId)
+        {
+            if (motorId == firstMotorId)
+                return FirstMotorReturnVolts;
+
+            return motorId == secondMotorId ? SecondMotorReturnVolts : 0f;
+        }
     }
 }
